An access request that holds only a PIN can be treated as card plus PIN. The rule that stops the host overriding the controller's disposition on older firmware counts the places in the credential list, so a PIN next to an empty place counts as a pair, and so do two keypad entries. The host then loses an override the caller allowed. The rule should apply only when exactly one keypad credential and one other credential were really presented, with empty places never counted, however long the list is. Genuine card plus PIN requests must behave as today.

The constructor starts from the caller's canBeOverriden and then decides whether the credential mix should switch the override off. The existing comment says the rule is meant for two credentials of which one is a keypad. The condition tests something looser: oCredentials.Length == 2 together with keypad.Any(). Length counts array places, not credentials, and Any is satisfied by one keypad entry or by two.

The array can plausibly have empty places. The lambda that builds keypad already checks x != null, so the code expects null entries, yet the length test a few lines later counts them. ReaderExtension always builds a two-element array from oCredential1 and oCredential2, so for that caller the length test is always true and says nothing about how many credentials there are. I infer that one of the two is probably null when only a card or only a PIN is presented; that is worth confirming there, but the rule should be right either way.

Take a request with { null, keypad }, where the keypad is a TKeypad with Code "1234", canBeOverriden is true and the firmware is older than s_firmwareVersionWherePinWasFixed. Today Length is 2, Any is true, First returns the keypad, the code has four characters, and CanOverrideDisposition becomes false. Nothing was paired with that PIN. With null entries left out before counting, one credential remains, the pair test fails, and CanOverrideDisposition stays true as the caller asked.

The second case is two keypad entries, "1234" and "98765", on the same firmware. Today the outcome depends on their order: with "1234" first the override is switched off, and with "98765" first it is kept, because only the first keypad is inspected. Neither order is a card plus PIN request. Requiring exactly one keypad among the two credentials gives true for both orders and removes the dependence on which entry First happens to find.

I considered just adding a null test for each element to the existing condition. That fixes the lone PIN but leaves the double keypad, and it still ties the rule to the array's length. Filtering once into presented and asking a small question of that array states the rule directly. IsCardPlusPin holds the count of two and the single keypad, and IsKeypad is shared between that count and the later lookup, so both use the same definition of a keypad entry. Since IsCardPlusPin guarantees one keypad, presented.First(IsKeypad) always finds something and there is only one candidate.

Ignoring empty places works in the other direction too. An array of three with a card, a four-character PIN and a null keeps the override today because its length is 3. Afterwards it counts as two credentials, so on older firmware the override is switched off just as it is for the same pair in a two-element array. That is a deliberate consequence: the outcome should follow from what was presented and not from how the caller sized the array. Three real credentials still fall outside the rule.

The inner decision keeps its conditions: older firmware, a non-null code and a length of four. I only reword its comment, so it says it concerns a card plus PIN request. The original array still goes to the base constructor with any null entries in place, so whatever reads the credentials there receives what it receives now. Only the local count and the keypad lookup use the filtered copy.

The present condition also tests oCredentials != null, but the Where call above it has already thrown by then for a null array, so the test never has any effect. The new filter is also a Where on the same argument and throws in the same way, which lets me drop the test without changing the outcome. The parameter documentation on both constructors should say that null entries do not count, since callers may rely on that.

Tests should pin CanOverrideDisposition on older firmware with a four-character code: true for { null, keypad } and { keypad, null }, true for two keypads in either order, and false for a card with a keypad in either order. A card, a keypad and a null should give false, and three real credentials should keep the caller's value. A genuine pair on the fixed firmware should stay true, and passing canBeOverriden as false should give false throughout, because nothing here turns the override on.

@@ -25,7 +25,8 @@
         /// <param name="eDisposition">Disposition to give to access request.</param>
         /// <param name="canBeOverriden">Can be overridden or not</param>
         /// <param name="firmwareVersion">Device firmware version</param>
-        /// <param name="oCredentials">Credentials used during access request.</param>
+        /// <param name="oCredentials">Credentials used during access request. A null entry is an empty place and
+        /// does not count as a credential.</param>
         public VertXMixedModeAccessRequestEventArgs(DateTime dtEventTimestamp, AccessDisposition eDisposition, bool canBeOverriden,
             Version firmwareVersion, params ICredential[] oCredentials)
             : base(dtEventTimestamp, eDisposition, oCredentials)
@@ -34,13 +35,13 @@
             CanOverrideDisposition = canBeOverriden;
 
             //if we have two credential, and one is a keypad and that it's not in C4 format, we don't send the special credential that contain both data
-            IEnumerable<ICredential> keypad = oCredentials.Where(x => x != null && x.CredentialType == CredentialType.Keypad);
+            // Empty places are left out first, so that only credentials really presented are counted.
+            ICredential[] presented = oCredentials.Where(x => x != null).ToArray();
 
-            // Only exactly two credentials with at least one keypad entry count as card plus PIN;
-            // one or three credentials keep the caller's choice.
-            if ((oCredentials != null) && (oCredentials.Length == 2) && (keypad.Any()))
+            // Any other mix, such as a PIN alone or two keypad entries, keeps the caller's choice.
+            if (IsCardPlusPin(presented))
             {
-                TKeypad keypadCredential = keypad.First() as TKeypad;
+                TKeypad keypadCredential = presented.First(IsKeypad) as TKeypad;
 
                 // A keypad-typed credential that is not a TKeypad has no code to test, so the
                 // caller's choice stands.
@@ -48,8 +49,8 @@
                 {
                     string keypadPincode = keypadCredential.Code;
 
-                    // Only a four-character code on older firmware blocks the override. A null
-                    // code or any other length keeps it.
+                    // For a card plus PIN request, only a four-character code on older firmware
+                    // blocks the override. A null code or any other length keeps it.
                     if ((firmwareVersion < s_firmwareVersionWherePinWasFixed) && (keypadPincode != null) && (keypadPincode.Length == 4))
                     {
                         CanOverrideDisposition = false;
@@ -64,11 +65,35 @@
         /// <param name="dtEventTimestamp">Timestamp of access request.</param>
         /// <param name="eDisposition">Disposition to give to access request.</param>
         /// <param name="firmwareVersion">Device firmware version</param>
-        /// <param name="oCredentials">Credentials used during access request.</param>
+        /// <param name="oCredentials">Credentials used during access request. A null entry is an empty place and
+        /// does not count as a credential.</param>
         public VertXMixedModeAccessRequestEventArgs(DateTime dtEventTimestamp, AccessDisposition eDisposition, Version firmwareVersion, params ICredential[] oCredentials)
             : this(dtEventTimestamp, eDisposition, true, firmwareVersion, oCredentials)
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the presented credentials are one keypad credential and one other credential.
+        /// </summary>
+        /// <param name="presented">Credentials really presented, without null entries.</param>
+        /// <returns>True for a card plus PIN request, false for any other mix.</returns>
+        static private bool IsCardPlusPin(ICredential[] presented)
+        {
+            return (presented.Length == 2) && (presented.Count(IsKeypad) == 1);
+        }
+
+        /// <summary>
+        /// Tells whether a credential was entered on the keypad.
+        /// </summary>
+        /// <param name="credential">Credential to test, never null.</param>
+        /// <returns>True if the credential is of the keypad type.</returns>
+        static private bool IsKeypad(ICredential credential)
+        {
+            return credential.CredentialType == CredentialType.Keypad;
+        }
+        #endregion
     }
 }
